The prescription history test checks its two exports in different ways. The New export goes through a tuple projection and `Single`, and the Change export through a sequence comparison. Only the Change export is checked for histories pointing back at the export's `PrescriptionID`. Converting a fresh prescription is spelled out in full each time, and the device status test writes the same converter call twice, once per expected inner exception. Please make these checks uniform and shorter, so that every prescription export gets the same history checks and each case reads as its input and expected outcome. No existing expectation should be weakened.

The history test converts a New and a Change prescription up front, then checks them differently. For the New export it projects each history to `(h.ActionDate, h.PrescriptionType)` and calls `Single()`, comparing that one tuple with `(Created, PrescriptionTypes.New)`. For the Change export it compares the same projection, element by element, with a two-entry array. Only the Change export then gets `Assert.All` checking that every history's `PrescriptionId` equals the export's `PrescriptionID`. The projection lambda is written twice, and the New case silently skips the ownership check.

I want one private assertion that takes an export and the expected `(DateTime, PrescriptionTypes)` pairs as params. It compares them in order with the projected histories and then runs the `PrescriptionId` check over every history. A sequence comparison against a one-element array fails for zero or for two histories, just as `Single()` does, so the New case keeps its strength. It also gains the ownership check, which is a sharpening and not a loosening. The existing comparison of an array literal with the projected sequence only compiles if `ActionDate` is a plain `DateTime` and the history's `PrescriptionType` is `PrescriptionTypes`, so declaring the params as `(DateTime, PrescriptionTypes)[]` is safe. Tuple element names play no part in equality.

The call `DataContainerConverter.ConvertToDevicePrescriptionExport(Prescription(type), clinician)` appears three times, twice in the history test and once in the null-settings check. A small helper that converts a fresh prescription of a given type for a given clinician removes that repetition. I leave the ranking test's main conversion alone, because it converts a prescription it has just filled with setting groups, not a fresh one. The `null` argument case also calls the converter directly and stays as it is.

For the device status test, the two final lines each wrap the converter in `Assert.Throws<InvalidCastException>` and then `Assert.IsType` the inner exception. A generic helper constrained to `Exception`, taking the status to convert, states each case as "this input fails with this cause". The `null` case passes a null status through the helper, which forwards it unchanged, so the converter still sees null. The comment above those lines stays true as it stands.

I considered going further, for example a helper for `TestData.NewPatient()` in the patient and download tests. Those are single calls whose results are then mutated differently, so a helper would hide the setup the test is about. I keep the change to the three places where the same expression really repeats.

Conversion order barely changes. Before, both prescriptions are converted and then asserted. Now the New prescription is converted and asserted, then the Change prescription. The converter receives the same inputs with `Guid.Empty` as clinician, and each prescription is a fresh object, so nothing observable depends on that interleaving. The `Single fails unless…` comment no longer describes the code and has to be reworded. The sentence about `Assert.Equal` comparing element by element should now say the histories are compared element by element.

As an example, the New prescription with interaction time 2026-01-10 currently has to give exactly one history `(2026-01-10, New)`, and that stays so. In addition, that history's `PrescriptionId` must equal the export's `PrescriptionID`. The Change prescription must still give `(2026-01-10, New)` followed by `(2026-02-03, Change)`, in that order, with every `PrescriptionId` matching. If the converter ever emitted the Change entry first, the ordered comparison would still fail, as it does today.

In the device status test, after `IsInAutoCheckMode` is set to null, the helper with `InvalidOperationException` still demands an `InvalidCastException` whose inner exception is exactly that type, because `Assert.IsType` is exact and not assignable. For the null status it demands an `ArgumentNullException` inner exception. The low-bit expectations of 4464 and 44 and the serial and capability checks stay untouched.

@@ -38,19 +38,34 @@
             return new DevicePrescriptionData { InteractionGUID = Guid.NewGuid(), InteractionTime = Created, UpdatedTime = Changed, PrescriptionType = type };
         }
 
+        private static DeviceRxDT ExportOf(PrescriptionTypes type, Guid clinician)
+        {
+            return DataContainerConverter.ConvertToDevicePrescriptionExport(Prescription(type), clinician);
+        }
+
+        /// <summary>
+        /// Compares the export's histories, as (action date, type) pairs in order, with the expected
+        /// pairs, and checks that every history belongs to the export's prescription.
+        /// </summary>
+        private static void AssertHistories(DeviceRxDT export, params (DateTime, PrescriptionTypes)[] expected)
+        {
+            Assert.Equal(expected, export.PrescriptionHistories.Select(h => (h.ActionDate, h.PrescriptionType)));
+            Assert.All(export.PrescriptionHistories, h => Assert.Equal(export.PrescriptionID, h.PrescriptionId));
+        }
+
+        private static void AssertInvalidCastCausedBy<TInner>(AutoIQTrialStatusData status) where TInner : Exception
+        {
+            Assert.IsType<TInner>(Assert.Throws<InvalidCastException>(() => DataContainerConverter.ConvertToDeviceStatusAndCapabilitiesExport(status)).InnerException);
+        }
+
         [Fact]
         public void DevicePrescription_NewHasOneHistory_ChangeAddsTheChangeAtTheUpdateTime()
         {
-            DeviceRxDT created = DataContainerConverter.ConvertToDevicePrescriptionExport(Prescription(PrescriptionTypes.New), Guid.Empty);
-            DeviceRxDT changed = DataContainerConverter.ConvertToDevicePrescriptionExport(Prescription(PrescriptionTypes.Change), Guid.Empty);
-
-            // Single fails unless a New prescription yields exactly one history, dated at its
-            // interaction time.
-            Assert.Equal((Created, PrescriptionTypes.New), created.PrescriptionHistories.Select(h => (h.ActionDate, h.PrescriptionType)).Single());
+            // A New prescription yields exactly one history, dated at its interaction time.
+            AssertHistories(ExportOf(PrescriptionTypes.New, Guid.Empty), (Created, PrescriptionTypes.New));
             // A Change keeps the creation entry first and adds the change at the update time;
-            // Assert.Equal compares the two sequences element by element, so the order matters.
-            Assert.Equal(new[] { (Created, PrescriptionTypes.New), (Changed, PrescriptionTypes.Change) }, changed.PrescriptionHistories.Select(h => (h.ActionDate, h.PrescriptionType)));
-            Assert.All(changed.PrescriptionHistories, h => Assert.Equal(changed.PrescriptionID, h.PrescriptionId));
+            // the histories are compared element by element, so the order matters.
+            AssertHistories(ExportOf(PrescriptionTypes.Change, Guid.Empty), (Created, PrescriptionTypes.New), (Changed, PrescriptionTypes.Change));
         }
 
         [Fact]
@@ -77,7 +92,7 @@
             Assert.Equal(clinician, export.CreatedBy);
             // A prescription with no setting groups gives null PrescriptionSettings, not an empty
             // list.
-            Assert.Null(DataContainerConverter.ConvertToDevicePrescriptionExport(Prescription(PrescriptionTypes.New), clinician).PrescriptionSettings);
+            Assert.Null(ExportOf(PrescriptionTypes.New, clinician).PrescriptionSettings);
             Assert.Throws<ArgumentNullException>(() => DataContainerConverter.ConvertToDevicePrescriptionExport(null, clinician));
         }
 
@@ -125,8 +140,8 @@
             // Both failures are expected as InvalidCastException; the inner exception tells an
             // unset flag (InvalidOperationException) from a missing status
             // (ArgumentNullException).
-            Assert.IsType<InvalidOperationException>(Assert.Throws<InvalidCastException>(() => DataContainerConverter.ConvertToDeviceStatusAndCapabilitiesExport(status)).InnerException);
-            Assert.IsType<ArgumentNullException>(Assert.Throws<InvalidCastException>(() => DataContainerConverter.ConvertToDeviceStatusAndCapabilitiesExport(null)).InnerException);
+            AssertInvalidCastCausedBy<InvalidOperationException>(status);
+            AssertInvalidCastCausedBy<ArgumentNullException>(null);
         }
 
         [Fact]
